The soccer test only ever scores a single goal, so nothing shows that goals in a row keep adding to the count, or that the count sent to the leaderboard is the total rather than just the first goal. A regression that resets the count for each new kicker, or that reports only "1", would pass today.

I'd like coverage for a game that scores two goals straight in a row, then misses twice. The count should stay at the total through the misses, and that total should be what reaches the leaderboard when the game ends. Scoring a straight goal should read as one step in the tests.

The soccer test drives the game through the `Kick` helper. `Kick` waits until a kicker other than the previous one stands at the spot, lets its bars run a given number of frames, then taps three times in the middle of the screen. With a wait of 0 the taps lock a straight shot that scores. The test pairs this with `LevelScene.StepUntil(() => kicker.goals.Text == "1")`. After that it kicks twice with a wait of 5 to miss, checks that `extraShot` is not active and that `goals.Text` is still "1", waits for `popUpDead`, and checks that `leaderboardScores[AchievementsManager.LB_SOCCER]` equals 1.

Every count check here concerns a count of exactly one. Three kinds of fault would all pass: the second goal not being counted, each new kicker starting from zero, or the game sending a constant instead of the running total. The count has to survive across kickers, and the test already relies on that. It reads `goals.Text` on the kicker returned by the second miss, which is not the kicker that scored.

I want a second case that scores twice in a row before missing. The "kick straight, then wait for the count" pair now has to appear more than once, so I'll give it a name. A `Score(last, goals)` helper calls `Kick(last, 0)` and steps until the returned kicker's `goals.Text` equals `goals.ToString()`. It returns that kicker so the next kick can wait for a new one. The first test then uses `Score(null, 1)` in place of its two lines. Its behaviour and every assertion stay the same, so nothing is loosened.

I considered adding a tap-count or wait parameter to `Kick` and driving everything through it. The "scores" half, though, is really a wait on the count, and that belongs beside the kick rather than inside it. `Kick` is also what the miss path uses, where no count change is expected. Keeping `Kick` as it is and layering `Score` on top keeps the miss calls unchanged.

The new test starts the game and scores goals 1 and 2 in a loop, feeding each returned kicker into the next call. A goal brings a new kicker: the existing test already waits for one after its goal. So `Kick`'s wait for a kicker different from `last` holds between the two goals. Then it misses once with a wait of 5 and asserts the count still reads "2". It misses again, steps until `popUpDead` is active, asserts "2" once more, and asserts that the leaderboard value for `LB_SOCCER` is 2.

Here is how the values play out. In the first test, `Score(null, 1)` returns once the text reads "1", just as the old two lines did. The following misses still see "1", and the leaderboard still gets 1. In the new test, under a fault that resets the count per kicker, the second `Score` would never see "2". `StepUntil` would then stop the test there, not pass silently. Under a fault that reports only the first goal, the final leaderboard check sees 1 where it expects 2.

I keep it to two goals on purpose. The existing comment says a miss is forgiven once, and the test relies on two misses ending the game. A longer streak might interact with the extra shot in ways these tests do not pin down. The new test therefore does not assert on `extraShot`. It only waits for `popUpDead` after the second miss, as the existing test does. If the game ever granted an extra shot after two goals, the test would stop at that wait and not report a wrong count.

The runner test and its helpers stay as they are. `Assert.Equal(2, …)` against the long leaderboard value works the same way the existing `Assert.Equal(1, …)` does. The test finishes with `LevelScene.NoExceptions()` like the others.

@@ -19,6 +19,15 @@
 		return Object.FindObjectOfType<SoccerPlayer>();
 	}
 
+	/// <summary>Kicks the next kicker straight (taps at once) and waits until the count shows
+	/// goals; returns that kicker.</summary>
+	static SoccerPlayer Score(SoccerPlayer last, int goals)
+	{
+		SoccerPlayer kicker = Kick(last, 0);
+		LevelScene.StepUntil(() => kicker.goals.Text == goals.ToString());
+		return kicker;
+	}
+
 	// Taps at once lock a straight shot that scores; a shot whose first tap waits for the bar's
 	// end goes wide, and the miss is forgiven once (a new kick without the extra shot); the second
 	// miss ends the game.
@@ -27,14 +36,32 @@
 	{
 		Start();
 		LevelScene.Soccer();
-		SoccerPlayer kicker = Kick(null, 0);
-		LevelScene.StepUntil(() => kicker.goals.Text == "1");
+		SoccerPlayer kicker = Score(null, 1);
 		kicker = Kick(kicker, 5);
 		kicker = Kick(kicker, 5);
 		Assert.False(kicker.extraShot.activeSelf);
 		Assert.Equal("1", kicker.goals.Text);
 		LevelScene.StepUntil(() => kicker.popUpDead.activeSelf);
 		Assert.Equal(1, GooglePlayManager.instance.leaderboardScores[AchievementsManager.LB_SOCCER]);
+		LevelScene.NoExceptions();
+	}
+
+	// Goals in a row each add to the count, which new kickers and misses keep; the total when the
+	// game ends is what goes to the leaderboard.
+	[Fact]
+	public void GoalsInARowAddUpAndTheTotalIsSent()
+	{
+		Start();
+		LevelScene.Soccer();
+		SoccerPlayer kicker = null;
+		for (int goals = 1; goals <= 2; goals++)
+			kicker = Score(kicker, goals);
+		kicker = Kick(kicker, 5);
+		Assert.Equal("2", kicker.goals.Text);
+		kicker = Kick(kicker, 5);
+		LevelScene.StepUntil(() => kicker.popUpDead.activeSelf);
+		Assert.Equal("2", kicker.goals.Text);
+		Assert.Equal(2, GooglePlayManager.instance.leaderboardScores[AchievementsManager.LB_SOCCER]);
 		LevelScene.NoExceptions();
 	}
 
